The comment on the reader's auto-upload callback warns that callers must keep their delegate alive themselves, because the DLL keeps only a raw function pointer. The wrapper gives no help with this. Any caller that passes a lambda or a short-lived delegate risks a crash once the garbage collector reclaims it while the reader can still call back. I want a supported way to register the callback that keeps the delegate reachable for as long as it stays registered, and a way to see which delegate that is. Direct use of the raw import must keep working as it does today.

Today YW_SetCMDCALLBack is a bare extern. It takes a TCallBackAutoUp and marshals it to a native function pointer. The summary above it says the caller must keep a reference to the delegate object as long as native code may call it. Nothing in the class helps with that. The file header goes further and says the class holds no state at all. The result is a trap. Code such as RFIDModule.YW_SetCMDCALLBack(new TCallBackAutoUp(OnCard)) compiles and works at first. After that nothing roots the delegate, so a later collection can free it while the DLL still holds the pointer. The next auto-upload then jumps into freed memory. Whether that happens depends on GC timing, which makes the failure hard to connect to its cause.

The cure is to root the delegate in a place that outlives every caller, and a static field on this class is that place. I will add a public static SetCallBack method. It forwards to YW_SetCMDCALLBack and stores the delegate in a private static field. A read-only RegisteredCallBack property exposes that field, so a caller can check what is in force. Only one callback can be registered with the DLL at a time, so a single field is enough. Each new registration replaces the stored delegate, whatever status the DLL returns.

I considered changing YW_SetCMDCALLBack itself into a managed wrapper around a private import. That would rename or hide an export name that other code may call directly, and the rule of this class is that each method carries the DLL export's name. Leaving the extern untouched and adding the helper beside it keeps every current call working. Callers can move over when it suits them. I will also mend the summary on the extern so it points to the helper rather than only warning. The header comment also has to change, because "holds no state and contains no logic" stops being true once a static field and a small method exist.

The helper calls the native function first and stores the delegate only after the call returns. The parameter keeps the delegate alive while the call runs, because the marshaller holds it for the duration. If the DLL is missing, the DllNotFoundException or EntryPointNotFoundException escapes before the field changes. In that case RegisteredCallBack still reports the last delegate that actually reached the DLL. The status is returned unchanged, in keeping with the rest of the class.

One limit is deliberate. The wrapper defines no success value for the native status, so the helper cannot tell a refused registration from an accepted one. It stores the new delegate whatever int comes back. If the DLL ever rejected a registration and went on calling the old pointer, that old delegate would lose its static root. I will record that behaviour in the summary rather than invent a success convention the file does not state.

Registration can happen from several threads, for example a UI thread and a reconnect routine. A private lock object serialises the native call and the field write, so the delegate the DLL last received and the one stored cannot drift apart. The property reads under the same lock. A null argument is passed through as a null pointer exactly as the raw import would pass it, and the field then holds null. I cannot say from here how the DLL treats a null callback, so the helper adds no meaning to it.

Two cases show the difference. Suppose a caller does RFIDModule.YW_SetCMDCALLBack(new TCallBackAutoUp(OnCard)) and keeps nothing. Today the only reference after the call is the native pointer, and the delegate can be collected at the next GC. With RFIDModule.SetCallBack(new TCallBackAutoUp(OnCard)), RegisteredCallBack returns that same delegate, and the delegate survives forced collections. Now suppose SetCallBack(a) is followed by SetCallBack(b). RegisteredCallBack is b, and a becomes collectable, which matches the DLL now holding b's pointer.

A test should register a delegate through SetCallBack, then drop the caller's reference and call GC.Collect with GC.WaitForPendingFinalizers. Through a WeakReference it should check that the delegate is still alive and equal to RegisteredCallBack. It should also check that a second registration replaces the first. Such a test needs the DLL present, or a stub DLL that exports YW_SetCMDCALLBack.

@@ -1,8 +1,10 @@
 /*
  * Exposes the native YW20x.dll reader API to managed code as static P/Invoke declarations plus
- * named byte constants. The class holds no state and contains no logic. Each method forwards its
- * arguments to the DLL export of the same name and returns the native int status unchanged, so
- * callers must check it. The DLL is loaded on the first call, and a missing DLL or export shows up
+ * named byte constants. Apart from SetCallBack, which registers the auto-upload callback and keeps
+ * the delegate reachable in a static field, the class holds no state and contains no logic. Each
+ * extern method forwards its arguments to the DLL export of the same name and returns the native
+ * int status unchanged, so callers must check it. The DLL is loaded on the first call, and a
+ * missing DLL or export shows up
  * then as DllNotFoundException or EntryPointNotFoundException. Output buffers are passed as bare
  * pointers with no length, so callers must size them before each call.
  */
@@ -27,13 +29,46 @@
     public const byte KEYMODE_NOW = 0;
     public const byte KEYMODE_DOWN = 1;
 
-    /// <summary>
-    /// The delegate is marshalled to a raw function pointer, so the caller must keep a reference to
-    /// the delegate object for as long as native code may call it; otherwise the garbage collector
-    /// can reclaim it while the DLL still holds the pointer.
+    private static readonly object callBackLock = new object();
+    private static TCallBackAutoUp registeredCallBack;
+
+    /// <summary>
+    /// The delegate most recently registered through SetCallBack, or null if none has been. It
+    /// stays reachable through this class until the next call to SetCallBack replaces it.
+    /// </summary>
+    public static TCallBackAutoUp RegisteredCallBack
+    {
+      get
+      {
+        lock (callBackLock)
+          return registeredCallBack;
+      }
+    }
+
+    /// <summary>
+    /// The delegate is marshalled to a raw function pointer, so a caller of this import must keep a
+    /// reference to the delegate object for as long as native code may call it; otherwise the
+    /// garbage collector can reclaim it while the DLL still holds the pointer. SetCallBack keeps
+    /// that reference on the caller's behalf.
     /// </summary>
     [DllImport("YW20x.dll")]
     public static extern int YW_SetCMDCALLBack(TCallBackAutoUp aCallBackAutoUp);
+
+    /// <summary>
+    /// Registers aCallBackAutoUp through YW_SetCMDCALLBack and keeps it in a static field so it
+    /// cannot be collected while the DLL holds its pointer. The delegate is stored once the native
+    /// call returns, whatever status it gives, replacing the one stored before; the status is
+    /// returned unchanged.
+    /// </summary>
+    public static int SetCallBack(TCallBackAutoUp aCallBackAutoUp)
+    {
+      lock (callBackLock)
+      {
+        int status = YW_SetCMDCALLBack(aCallBackAutoUp);
+        registeredCallBack = aCallBackAutoUp;
+        return status;
+      }
+    }
 
     [DllImport("YW20x.dll")]
     public static extern int YW_GetDLLVersion();
